The weak document lock holder always gives up an edit lock when the running document table closes it. Code that holds only a read lock on the document, or that manages its own lock elsewhere, therefore cannot use it: the close asks the table to release a lock that code never took. Let whoever creates the holder choose whether closing releases an edit lock, a read lock or no lock at all, and let the choice be read back. Any other kind should be refused on creation. Existing callers, who make no choice, must keep today's edit lock release.

CloseDocumentHolder does two things: it unregisters the holder through LockHolderCookie, then calls UnlockDocument with RDT_EditLock and DocCookie. The kind of lock is written into that second call. The constructor takes only the running document table and a document cookie, so whoever creates the holder has no say in what gets released when it closes.

That is fine as long as the creator owns an edit lock on the document. It is wrong for a creator that took a read lock, because the table is then asked to drop an edit lock belonging to somebody else or to nobody, while the read lock stays behind. It is also wrong for a creator whose lock is released by other code, since closing the holder would add one release too many. The cause is simply that the class assumes one ownership arrangement and offers no way to state another.

The choice belongs at construction. The lock is taken around the time the holder is made, and the creator is the one who knows its kind. CloseDocumentHolder cannot take the choice as an argument, because its signature comes from the interface and its only parameter is the save options. Reading a lock kind out of dwSaveOptions would mix two unrelated meanings. A settable property would work, but it would let the kind change between creation and closing, which invites exactly the mismatch I want to remove. So I go for a constructor argument, stored in a property with a private setter like DocCookie.

For the type I use _VSRDTFLAGS, which this code already uses for its lock flags, instead of a new enumeration that would have to be mapped onto it. It has names for all three cases: RDT_EditLock, RDT_ReadLock and RDT_NoLock. The drawback is that it also holds flags that are not lock kinds. I therefore accept only those three values and throw ArgumentOutOfRangeException for the rest, combinations included. The check comes first in the constructor, before the holder reaches the step that registers it, so a refused value leaves nothing registered with the table. The exception type needs the System namespace, so that import comes along.

The two-argument constructor stays and forwards RDT_EditLock. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, and the default is stated in one obvious place. Callers that pass a table and a cookie compile unchanged and get the same release as now.

RDT_NoLock needs its own path on closing. Calling UnlockDocument with a flag that says there is no lock would lean on how the table treats such a request, and I would rather not ask at all. The unlock result therefore starts as S_OK and is only overwritten when there is a lock to release. The later check on that result then passes without a special case.

Take a holder created for document cookie 7. Under the present lines, closing always calls UnlockDocument with RDT_EditLock and 7, whatever the creator actually holds. Under the new lines the two-argument form does the same. Created with RDT_ReadLock, the holder calls UnlockDocument with RDT_ReadLock and 7 instead; created with RDT_NoLock, it unregisters itself and makes no unlock call. Passing RDT_ReadLock combined with RDT_EditLock throws during construction.

The error order in CloseDocumentHolder is worth keeping. Today both results are checked only after both calls, so a failed unregister does not stop the unlock, and the unregister error wins if both fail. The new condition sits between the unregister call and the checks, and it depends only on the chosen kind, never on the unregister result, so that holds for edit and read locks alike. The comment there speaks of the edit lock and of both calls, which would no longer be accurate, so I reword it. A short remark on the class also says which locks can be released, since the name gives no hint of it.

A test with a fake running document table should pin down the flag and cookie that reach UnlockDocument for the default, the edit lock and the read lock, and that the call is absent for RDT_NoLock while the unregister still happens. It should also make the unregister call fail with a read lock chosen and confirm the unlock is still attempted. Finally, an unsupported value should throw with no registration recorded on the fake. Whether any present creator ought to switch to another kind is a separate question that still has to be checked at each place of use.

@@ -1,11 +1,16 @@
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.GlobalVariablesHandling
 {
+    using System;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell.Interop;
 
     /// <summary>
     /// Represents the automatic removing weak document lock holder.
     /// </summary>
+    /// <remarks>
+    /// When the holder is closed it unregisters itself and releases one lock on the document.
+    /// This is the edit lock, unless a read lock or no lock is chosen at construction.
+    /// </remarks>
     internal class AutoRemovingWeakDocumentLockHolder : IVsDocumentLockHolder
     {
         /// <summary>
@@ -19,9 +24,31 @@
         /// <param name="rdt">An instance of the rdt class for running document tables.</param>
         /// <param name="docCookie">The document cookie reference.</param>
         public AutoRemovingWeakDocumentLockHolder(IVsRunningDocumentTable rdt, uint docCookie)
+            : this(rdt, docCookie, _VSRDTFLAGS.RDT_EditLock)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoRemovingWeakDocumentLockHolder" /> class
+        /// which releases the given kind of lock when it is closed.
+        /// </summary>
+        /// <param name="rdt">An instance of the rdt class for running document tables.</param>
+        /// <param name="docCookie">The document cookie reference.</param>
+        /// <param name="lockToRelease">The edit lock, the read lock or no lock.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lock kind is not supported.</exception>
+        public AutoRemovingWeakDocumentLockHolder(IVsRunningDocumentTable rdt, uint docCookie, _VSRDTFLAGS lockToRelease)
+        {
+            // Checked before registration, so a refused value leaves no holder behind.
+            if (lockToRelease != _VSRDTFLAGS.RDT_EditLock
+                && lockToRelease != _VSRDTFLAGS.RDT_ReadLock
+                && lockToRelease != _VSRDTFLAGS.RDT_NoLock)
+            {
+                throw new ArgumentOutOfRangeException("lockToRelease");
+            }
+
             this.mRdt = rdt;
             this.DocCookie = docCookie;
+            this.LockToRelease = lockToRelease;
             this.LockHolderCookie = 0;
 
             // Register as lock holder of the document.
@@ -46,6 +73,11 @@
         public uint DocCookie { get; private set; }
 
         /// <summary>
+        /// Gets the kind of lock that is released when the holder is closed.
+        /// </summary>
+        public _VSRDTFLAGS LockToRelease { get; private set; }
+
+        /// <summary>
         /// Gets the lock holder cookie.
         /// </summary>
         public uint LockHolderCookie { get; private set; }
@@ -68,11 +100,15 @@
         public int CloseDocumentHolder(uint dwSaveOptions)
         {
             int hrUnRegisterHolder = this.mRdt.UnregisterDocumentLockHolder(this.LockHolderCookie);
-            // Releases the document's edit lock using the cookie given at construction.
-            int hUnlockDocument = this.mRdt.UnlockDocument((uint)_VSRDTFLAGS.RDT_EditLock, this.DocCookie);
+            // Releases the kind of lock chosen at construction; RDT_NoLock leaves nothing to release.
+            int hUnlockDocument = VSConstants.S_OK;
+            if (this.LockToRelease != _VSRDTFLAGS.RDT_NoLock)
+            {
+                hUnlockDocument = this.mRdt.UnlockDocument((uint)this.LockToRelease, this.DocCookie);
+            }
 
-            // Both results are checked only after both calls have run, so a failed unregister
-            // still lets the edit lock be released. If both fail, the unregister error is the one
+            // The results are checked only after all calls have run, so a failed unregister
+            // still lets the chosen lock be released. If both fail, the unregister error is the one
             // thrown.
             ErrorHandler.ThrowOnFailure(hrUnRegisterHolder);
             ErrorHandler.ThrowOnFailure(hUnlockDocument);
